When an instance's XBL items are built, the external-ID node and the conversion node must both describe the same signal: the instance's enabled signal with the lowest SignalIndex. Today each node works out that signal separately, with its own copy of the same lookup and sort, so a later change to one copy could leave a device with the external ID of one signal and the conversion of another. The choice of signal should be made in one place and shared by both nodes. The nodes produced, their order and the cases where they are left out must not change.

CreateInstancesExternalIDsXBLNode and CreateInstancesConversionsXBLNode open with the same steps. Each asks JalvirixDali.GetSignalsInInstance for the instance's signals, orders them by SignalIndex, turns the result into a list again, and returns null if that list is empty. Only then do they differ: one encodes ExternalID with UseLinkTable into node 4, the other sends one byte of ConversionID in node 5. Neither uses anything but the first element of the sorted list, so the full sorted list is more than either method needs.

The repetition matters because the two nodes are halves of one statement about one signal. The comment above the calls in ToXBLItemList already speaks of "the first signal" as though it were a single thing, yet nothing in the code makes it so. The rule exists twice, and the agreement between nodes 4 and 5 depends on both copies staying identical. If someone adjusted the ordering in only one of them, the list would still build without complaint, but the external ID and the conversion could come from different signals.

I want the lookup to happen once in ToXBLItemList, with the chosen signal handed to both node builders. A small private method, GetLowestIndexSignal, holds the selection and returns null when the instance has no enabled signals. The builders then take a DaliObject and are left with just their own encoding. Their parameter lists shrink from three arguments to one, which also makes it plain that they depend on a signal and not on the port or the instance index. Both builders are private, so changing their signatures cannot reach any caller outside the class.

A lighter alternative is to keep the three-argument signatures and have each builder call the shared method itself. That removes the duplicated text but still performs the lookup twice and still leaves the agreement implicit. Merging both builders into one method that returns two optional nodes goes too far the other way, because the conditions for leaving out nodes 4 and 5 are not the same. Passing the signal in keeps those conditions separate and visible.

For the selection I use OrderBy followed by FirstOrDefault. OrderBy is a stable sort, so if two signals share a SignalIndex, the one that GetSignalsInInstance returns earlier still wins, exactly as with element 0 of the sorted list today. An empty result becomes null, and each builder checks for that before touching the signal. The conversion builder keeps its 0xFF test in the same condition, after the null check, so short-circuiting protects the property access just as the Any check does now.

Take an instance whose enabled signals have SignalIndex 7 and 3, where the signal at 3 has ConversionID 4. The present lines sort the pair twice and pick the signal at 3 both times, so node 4 carries its external ID and node 5 carries the byte 4. The new lines pick the signal at 3 once and produce the same two nodes. If that signal's ConversionID is 0xFF instead, node 4 still appears and node 5 is left out, before and after, even when the signal at 7 has a usable conversion. With no enabled signals both builders return null, and the null checks in ToXBLItemList skip both nodes.

The one thing that does differ is that GetSignalsInInstance runs once per call where it now runs twice. It is probably a plain filter over the list it is given, in which case this has no visible effect, but that is worth confirming. Its argument order also needs care: it takes the object list before the instance index, while the builders take them the other way round, so the shared method has to keep passing them in the order used today.

The summaries on the builders have to move with the code, since they describe how the signal is chosen and that description now belongs to the shared method. A test should pin down the unsorted pair above, checking that both nodes follow the lower index, then the 0xFF case where only node 4 is present, and finally an instance with no signals. A tie on SignalIndex is a useful fourth case, because it fixes the stable ordering that would otherwise be easy to lose.

@@ -190,13 +190,14 @@
 
             // Nodes 4 and 5 are left out when the instance has no enabled signals. Node 5 is also
             // left out when the first signal's ConversionID is 0xFF.
-            XblNode instanceExternalIDsXBLNode = CreateInstancesExternalIDsXBLNode(portID, instanceIndex, enabledDlbjects);
+            DaliObject firstSignal = GetLowestIndexSignal(portID, instanceIndex, enabledDlbjects);
+            XblNode instanceExternalIDsXBLNode = CreateInstancesExternalIDsXBLNode(firstSignal);
             if (instanceExternalIDsXBLNode != null)
             {
                 xblElementList.Add(instanceExternalIDsXBLNode);
             }
 
-            XblNode instanceConversionsXBLNode = CreateInstancesConversionsXBLNode(portID, instanceIndex, enabledDlbjects);
+            XblNode instanceConversionsXBLNode = CreateInstancesConversionsXBLNode(firstSignal);
             if (instanceConversionsXBLNode != null)
             {
                 xblElementList.Add(instanceConversionsXBLNode);
@@ -217,44 +218,45 @@
         }
 
         /// <summary>
-        /// Takes the external ID of the instance's signal with the lowest SignalIndex and encodes
-        /// it together with that signal's UseLinkTable flag. The node length follows the encoded
-        /// byte count.
-        /// </summary>
-        private XblNode CreateInstancesExternalIDsXBLNode(int portIndex, int instanceIndex, List<DaliObject> enabledObjects)
+        /// Finds the instance's enabled signal with the lowest SignalIndex, which supplies both the
+        /// external ID and the conversion. Among equal indexes the earliest in the list wins. An
+        /// instance with no enabled signals gives null.
+        /// </summary>
+        private DaliObject GetLowestIndexSignal(int portIndex, int instanceIndex, List<DaliObject> enabledObjects)
         {
             List<DaliObject> instanceObjects = JalvirixDali.GetSignalsInInstance(portIndex, enabledObjects, instanceIndex);
 
-            //Sort ascending
-            instanceObjects = instanceObjects.OrderBy(x => x.SignalIndex).ToList();
-
-            if (!instanceObjects.Any())
+            return instanceObjects.OrderBy(x => x.SignalIndex).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Encodes the signal's external ID together with its UseLinkTable flag. The node length
+        /// follows the encoded byte count. A null signal produces no node.
+        /// </summary>
+        private XblNode CreateInstancesExternalIDsXBLNode(DaliObject signal)
+        {
+            if (signal == null)
             {
                 return null;
             }
 
-            byte[] ids = JalvirixBinaryOps.GetExternalIdBytes(instanceObjects[0].ExternalID, instanceObjects[0].UseLinkTable);
+            byte[] ids = JalvirixBinaryOps.GetExternalIdBytes(signal.ExternalID, signal.UseLinkTable);
 
             return new XblNode(4, (uint)ids.Length, ids, false);
         }
 
         /// <summary>
-        /// Selects signals the same way as the external-ID node. If the lowest-index signal's
-        /// ConversionID is 0xFF, no node is produced; otherwise the low byte of that ID is sent.
-        /// </summary>
-        private XblNode CreateInstancesConversionsXBLNode(int portIndex, int instanceIndex, List<DaliObject> enabledObjects)
-        {
-            List<DaliObject> instanceObjects = JalvirixDali.GetSignalsInInstance(portIndex, enabledObjects, instanceIndex);
-
-            //Sort ascending
-            instanceObjects = instanceObjects.OrderBy(x => x.SignalIndex).ToList();
-
-            if (!instanceObjects.Any() || instanceObjects[0].ConversionID == 0xFF)
+        /// If the signal is null or its ConversionID is 0xFF, no node is produced; otherwise the
+        /// low byte of that ID is sent.
+        /// </summary>
+        private XblNode CreateInstancesConversionsXBLNode(DaliObject signal)
+        {
+            if (signal == null || signal.ConversionID == 0xFF)
             {
                 return null;
             }
 
-            return new XblNode(5, 1, new byte[1] { BitConverter.GetBytes(instanceObjects.First().ConversionID)[0] }, false);
+            return new XblNode(5, 1, new byte[1] { BitConverter.GetBytes(signal.ConversionID)[0] }, false);
         }
 
         /// <summary>
